A cell position stores its place in the sheet only as a text reference such as "A1". Any code that needs the column or row as numbers has to pick the string apart itself, and going the other way, from a column and row back to a reference, has no shared home either. Each caller would do this a little differently, with its own handling of lower case, spaces and text that is not a reference at all. The position itself should be able to give its 1-based column and row, and build a reference from them, in one agreed way. Stored text and saved data must not change.

TX_CellPosition is a plain container. Position is a string with a private field and a trivial getter and setter, next to Content, Index, BasicTypeId and DNA. The data layer probably fills Position straight from a database column, and a test expects a record to come back with Position "A1" and Content "一号楼". So the string is a spreadsheet-style cell reference, and the class knows nothing about its structure. Anything that wants to compare columns, walk along a row or place a value in a neighbouring cell has to parse "A1" itself.

That is the gap. The class that owns the cell reference should also be able to read it. If it doesn't, each caller writes its own letters-to-number loop, and those loops will differ on lower case, on leading or trailing spaces, on multi-letter columns such as "AB", and on what happens when the text is not a reference at all.

I keep Position exactly as it is: a stored string with the same getter and setter. Turning it into two int fields would change what the serialized object holds. The class is marked Serializable, so binary-formatted copies may already exist, and the data layer writes model.Position into a parameter. So the numbers come from read-only properties, Column and Row, that parse the stored text each time they are read. They add no fields, so the binary layout does not change. XmlSerializer skips get-only properties, so XML output does not change either. Parsing on every read costs a short loop over a few characters, which is cheap enough to need no cached copy that could drift out of step with the string.

The parsing goes into one public static method, TryParsePosition, which returns a bool and hands back the column and row through out parameters. Column and Row both call it. Other code can also call it on a raw string before a TX_CellPosition exists. I return 0 from Column and Row when the text does not parse, because a real reference never has column or row 0, and an exception from a property getter would be unpleasant in data binding and debugging. Code that needs to tell "missing" apart from "bad" calls TryParsePosition directly.

The parser accepts ASCII letters in either case and checks the ranges 'A'–'Z' and 'a'–'z' explicitly. I avoid char.IsLetter because it would accept Chinese characters, and Content values like "一号楼" show that such text is around. I also avoid ToUpperInvariant, which maps a few non-ASCII letters onto ASCII ones. Each letter adds its 1–26 value to a base-26 total. Before each multiply the running total is checked against (int.MaxValue - 26) / 26, so a long run of letters fails rather than overflowing. After the letters, the rest must be a positive integer, read with NumberStyles.None and the invariant culture, so signs, inner spaces and decimal points are rejected. The whole string is trimmed first, so " A1 " works while "A 1" does not. Leading zeros in the row, as in "A01", parse to row 1. That is a lenient but harmless reading.

The reverse direction is FormatPosition(column, row). It repeatedly takes (remaining - 1) % 26 as the next letter from the right and divides (remaining - 1) by 26, which is the standard bijective base-26 step with no zero digit. Then it appends the row in invariant digits. Column or row below 1 throws ArgumentOutOfRangeException with the parameter name. There is no sensible reference for them, and silently writing something like "0" into Position would only move the error somewhere harder to find. An instance method SetPosition(column, row) stores the formatted result in the position field, so a caller can place a cell by numbers without building the string.

Some examples. With Position "A1", Column gives 1 and Row gives 1, and the Position getter still returns "A1" unchanged. With Position "ab12", the letters give 1 * 26 + 2 = 28, so Column is 28 and Row is 12, and Position stays "ab12" as stored. FormatPosition(28, 12) works like this. It first takes 27 % 26 = 1, which is 'B', and leaves 27 / 26 = 1. It then takes 0 % 26 = 0, which is 'A', and leaves 0. The result is "AB12". With Position "一号楼", "A", "12" or null, Column and Row are both 0 and TryParsePosition returns false. "A" fails because no row follows, "12" because no column letters come first, and null because there is nothing to read.

Index is deliberately left alone. It is a separate stored number that the data layer reads from its own columns, and it is not derived from Position, so tying it to Row would be a guess about meaning the code does not support. BasicTypeId, Content and DNA are untouched as well. ProjectCollection needs nothing for this, because it only holds a project detail and lists of other record types.

The file's opening comment describes TX_CellPosition as tying strings and numbers together, so it needs a sentence saying that the position can now also be read as a column and row. The class summary gets a short remark saying the same. Position itself gets a doc comment stating the expected format and that any text is still stored as given. The new code uses CultureInfo and NumberStyles, so System.Globalization has to be imported. ArgumentOutOfRangeException already comes from System.

A test should pin down the round trip and the boundaries: "A1" gives 1 and 1; "Z9" gives 26; "AA1" gives 27; lower-case "ab12" gives 28 and 12; and FormatPosition returns "AB12" for 28 and 12, and "Z1" for 26 and 1. It should show that text which is not a reference ("一号楼", "", "A", "12", "A-1", "A 1", null) gives 0 for both Column and Row and false from TryParsePosition. It should also check that FormatPosition throws for a column or row of 0, and that setting Position to "A1" still reads back as "A1", as the existing assertion expects.

@@ -4,15 +4,21 @@
  * records and file-detail rows. ProjectCollection starts with empty lists and a new
  * TX_ProjectDetail, so callers can add to them at once, but its setters accept any value, null
  * included.
+ * TX_CellPosition still stores its position as text such as "A1", and can also read that text
+ * as a 1-based column and row or build it from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELMETRO.Model
 {
     /// <summary>
     /// 单元格位置信息
     /// </summary>
+    /// <remarks>
+    /// Position is a cell reference such as "A1"; Column and Row read it as 1-based numbers.
+    /// </remarks>
     [Serializable]
     public class TX_CellPosition
     {
@@ -26,12 +32,49 @@
 
         private string position;
 
+        /// <summary>
+        /// Cell reference such as "A1": column letters followed by a row number. Any text is
+        /// stored as given; Column and Row read it without changing it.
+        /// </summary>
         public string Position
         {
             get { return position; }
             set { position = value; }
         }
 
+        /// <summary>
+        /// 1-based column number read from Position ("A" is 1, "AB" is 28), or 0 when Position
+        /// is not a cell reference.
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                int column, row;
+                return TryParsePosition(position, out column, out row) ? column : 0;
+            }
+        }
+
+        /// <summary>
+        /// 1-based row number read from Position, or 0 when Position is not a cell reference.
+        /// </summary>
+        public int Row
+        {
+            get
+            {
+                int column, row;
+                return TryParsePosition(position, out column, out row) ? row : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets Position from a 1-based column and row, so 28 and 12 give "AB12".
+        /// </summary>
+        public void SetPosition(int column, int row)
+        {
+            position = FormatPosition(column, row);
+        }
+
         private int index;
 
         public int Index
@@ -58,6 +101,83 @@
         {
             get { return dna; }
             set { dna = value; }
+        }
+
+        /// <summary>
+        /// Splits a cell reference such as "AB12" into its 1-based column and row. Letters may
+        /// be in either case and surrounding spaces are ignored; anything else fails.
+        /// </summary>
+        public static bool TryParsePosition(string position, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            if (position == null)
+            {
+                return false;
+            }
+
+            string text = position.Trim();
+            int letters = 0;
+            int number = 0;
+            while (letters < text.Length)
+            {
+                char c = text[letters];
+                int value;
+                if (c >= 'A' && c <= 'Z')
+                {
+                    value = c - 'A' + 1;
+                }
+                else if (c >= 'a' && c <= 'z')
+                {
+                    value = c - 'a' + 1;
+                }
+                else
+                {
+                    break;
+                }
+                if (number > (int.MaxValue - 26) / 26)
+                {
+                    return false;
+                }
+                number = number * 26 + value;
+                letters++;
+            }
+
+            int parsedRow;
+            if (letters == 0 || letters == text.Length
+                || !int.TryParse(text.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out parsedRow)
+                || parsedRow < 1)
+            {
+                return false;
+            }
+
+            column = number;
+            row = parsedRow;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a cell reference such as "AB12" from a 1-based column and row.
+        /// </summary>
+        public static string FormatPosition(int column, int row)
+        {
+            if (column < 1)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (row < 1)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            string letters = string.Empty;
+            int remaining = column;
+            while (remaining > 0)
+            {
+                letters = (char)('A' + (remaining - 1) % 26) + letters;
+                remaining = (remaining - 1) / 26;
+            }
+            return letters + row.ToString(CultureInfo.InvariantCulture);
         }
     }
 
